The member action menu in the guild and team screens has one fixed look and one fixed way of opening. Its row height, padding, content offset, the lowest point it may reach and its animation time are all hard-coded, so every screen that holds one gets the same values even where its art or free space differs. Let each placed menu have these adjusted in the Unity inspector. Also let it be told to always open downward, always open upward, or stay downward and move up just enough to fit. Menus nobody adjusts must look and behave exactly as they do today.

The panel's geometry is made of literals. The background height is 15 plus 58 per action, the grid sits at (0, -37, 0), the flip check compares the panel's bottom edge with -305, and both the opening and the closing tween last 0.2 seconds. None of these can be reached from the inspector, although the component already exposes its grid, item list, background and close mask there.

This matters because the panel is not tied to one screen. Both CheckJoinPanel and TeamMemberPanel hold a reference to a WinGuildOperatePanel, so two screens share one set of numbers. The -305 limit in particular is a local y value, and it only means "the bottom of the usable area" for a parent laid out the way the author had in mind. A screen with a footer, or with smaller rows, has no way to say so short of changing the numbers for everyone.

The second rigid point is the direction. Today the panel opens downward from the given position, and if its bottom would pass the limit it pivots at the bottom and lifts the grid by the height. That is a sensible default, but it puts the menu over whatever lies above the chosen row. Some screens would rather have it always on one side, or keep it hanging downward and simply nudge it up. The present low branch reads the local position into a variable and writes it back unchanged, so the panel itself never moves; only the pivot and the grid do.

I expose the numbers as public fields on the component, each initialised to the literal it replaces. Unity keeps a field's initialiser when a saved prefab or scene has no value for that field, so panels already placed pick up 58, 15, (0, -37, 0), -305 and 0.2 without anyone opening them. Constants in code would tidy the literals but would still be shared by every screen, which is the actual complaint.

Another route is to carry the layout in the open message, since its handler accepts any array of six or more objects. I reject that: the layout belongs to the place where the panel sits, not to the click that opens it, and every sender would have to know it. Longer positional object arrays are also easy to get wrong. The message therefore keeps its six values in the same order.

For the direction I use an enum with four choices, whose first member is the automatic behaviour. That makes the zero value the current rule, and the switch sends anything it does not recognise to the same rule. Two booleans for "never flip" and "always flip" would allow a contradictory setting, and they would leave no natural home for the sliding choice.

The sliding choice works on the panel's own transform. When the bottom would lie under the limit, local y becomes the limit plus the view height, which puts the bottom edge exactly on the limit, and then the panel unfolds downward as usual. Moving the root rather than the background and the grid separately keeps the two together and leaves their relative offsets alone. The move cannot build up over repeated openings, because every open message first assigns the world position it was given.

Take five actions at local y -150 with the default numbers. The height is 15 + 58 * 5 = 305 and the bottom would be -455. The present lines see that this is under -305, set the background pivot to the bottom and put the grid at y -37 + 305 = 268. The new lines do precisely that in the automatic mode. In the sliding mode the panel moves to local y 0 instead, its bottom rests on -305, the pivot is the top and the grid stays at y -37.

Now take three actions at the same position, on a screen whose art uses 40 per row and 10 of padding. The present lines can only give a height of 189, a bottom of -339 and a flip. With the fields set to 40 and 10 the height is 130 and the bottom is -280, which is above the limit, so the menu opens downward. The same flip rule reaches a better answer because it now works from the size that is really drawn.

The boundary deserves care. The current comparison is strict, so a panel whose bottom lands exactly on -305 opens downward, as five actions at local y 0 do. I keep the strict comparison and compute the bottom once, so the automatic and the sliding modes agree on what counts as too low. A panel that slides to the limit ends at that same accepted position. The forced modes ignore the limit altogether; an always-downward menu may run under it, and the field's comment should say so to whoever sets it up.

The order of operations also has to hold. The view height is only known once the inner open call has refreshed the action list, so placement must come after it, and the world position must be assigned before the local y is read. Moving the placement into a method of its own keeps that order: the handler opens, assigns the position, then places. The two unfold directions become small helpers because the sliding and the automatic modes both need the downward one, and copying the pivot and grid lines into each case would invite them to drift apart.

One limitation remains for whoever tunes the row height: that field sets how much background each action gets, and it does not space the rows. The spacing comes from the grid's own cell height, so the two have to be set together. I prefer to state that in the field comment rather than overwrite the grid's value from code, because an existing prefab may hold a cell height that is not exactly 58, and forcing it would shift rows that look right today. The row height and the padding stay integers, since the sum goes straight into the widget's height.

The animation time applies to both opening and closing, as the shared 0.2 does now. A separate closing time seems needless until a screen wants one. A value of zero should probably make the menu appear and vanish at once, but how the tween library treats a zero duration still has to be checked before anyone relies on it.

A test should first pin the defaults: an untouched component with three actions has a height of 189, flips at local y -150 and does not flip at local y 100. After that, the four directions can be checked at one low and one high position, looking at the pivot, the grid position and the panel's local y. The exact-limit case belongs there too, as does opening twice at the same low position in the sliding mode, which must end at the same local y both times. Two comments also need to follow the code: the opening summary, which mentions only the upward flip, and the height remark, which presents 58 and 15 as fixed.

@@ -1,9 +1,11 @@
 /*
  * Pops up a menu of actions on a guild or team member, opened and closed through broadcast
  * messages. OpenPanel stores who is acting on whom, Refresh decides which actions fit their jobs
- * and fills the fixed item slots, and the panel is then placed at the given position, flipping
- * upward if it would run too low. Choosing an action runs it and always shrinks the panel away
- * again. The actions create network requests, open other windows or ask for confirmation before
+ * and fills the fixed item slots, and the panel is then placed at the given position. By default
+ * it flips upward if it would run too low; UnfoldMode can fix the direction or slide the panel up
+ * instead, and the sizes used for this can be set per panel in the inspector. Choosing an action
+ * runs it and always shrinks the panel away again.
+ * The actions create network requests, open other windows or ask for confirmation before
  * expelling.
  */
 using System;
@@ -22,6 +24,33 @@
     public UISprite Bg;
     public UIButton CloseMask;
 
+    /// <summary>
+    /// Which way the panel unfolds from the position it is opened at.
+    /// </summary>
+    public UnfoldType UnfoldMode = UnfoldType.Auto;
+    /// <summary>
+    /// Lowest local y the bottom of the panel may reach. Only Auto and Slide look at it;
+    /// Down and Up ignore it.
+    /// </summary>
+    public float BottomLimit = -305f;
+    /// <summary>
+    /// Background height given to each action. It does not space the rows, so keep it in step
+    /// with the cell height of the grid.
+    /// </summary>
+    public int SlotHeight = 58;
+    /// <summary>
+    /// Background height added once, on top of the actions.
+    /// </summary>
+    public int Padding = 15;
+    /// <summary>
+    /// Local position of the grid when the panel unfolds downward.
+    /// </summary>
+    public Vector3 GridOffset = new Vector3(0, -37, 0);
+    /// <summary>
+    /// Seconds the panel takes to grow when opened and to shrink when closed.
+    /// </summary>
+    public float ScaleTime = 0.2f;
+
     int _PlayerId;
     TeamJobType _PlayerJob;
 
@@ -56,24 +85,62 @@
         {
             // Must run before the height check, because Refresh sets _ViewHeight.
             OpenPanel((int)objs[0], (int)objs[1], (TeamJobType)((int)objs[2]), (int)objs[3], (TeamJobType)((int)objs[4]));
-            Vector3 vec = (Vector3)objs[5];
-            this.gameObject.transform.position = vec;
-            // With five actions the height is 305: at local y 100 the bottom sits at -205 and the
-            // panel opens downward; at y -150 it would reach -455, so the background pivots at its
-            // bottom and the grid is lifted by the height.
-            if ((this.gameObject.transform.localPosition.y - this._ViewHeight) < -305)
-            {
-                vec = this.gameObject.transform.localPosition;
-                this.gameObject.transform.localPosition = vec;
-                Bg.pivot = UIWidget.Pivot.Bottom;
-                this.Grid.transform.localPosition = new Vector3(0, -37, 0)+new Vector3(0, _ViewHeight,0);
-            }
-            else
-            {
-                Bg.pivot = UIWidget.Pivot.Top;
-                this.Grid.transform.localPosition = new Vector3(0, -37, 0);
-            }
-        }
+            this.gameObject.transform.position = (Vector3)objs[5];
+            PlacePanel();
+        }
+    }
+
+    /// <summary>
+    /// Unfolds the panel from its current position in the way UnfoldMode asks for.
+    /// </summary>
+    void PlacePanel()
+    {
+        // With the default sizes and five actions the height is 305: at local y 100 the bottom
+        // sits at -205 and fits; at y -150 it would reach -455, which is too low.
+        Transform trans = this.gameObject.transform;
+        bool tooLow = (trans.localPosition.y - this._ViewHeight) < this.BottomLimit;
+        switch (this.UnfoldMode)
+        {
+            case UnfoldType.Down:
+                UnfoldDown();
+                break;
+            case UnfoldType.Up:
+                UnfoldUp();
+                break;
+            case UnfoldType.Slide:
+                if (tooLow)
+                {
+                    // Rest the bottom exactly on the limit.
+                    Vector3 vec = trans.localPosition;
+                    vec.y = this.BottomLimit + this._ViewHeight;
+                    trans.localPosition = vec;
+                }
+                UnfoldDown();
+                break;
+            default:
+                if (tooLow)
+                {
+                    UnfoldUp();
+                }
+                else
+                {
+                    UnfoldDown();
+                }
+                break;
+        }
+    }
+
+    void UnfoldDown()
+    {
+        Bg.pivot = UIWidget.Pivot.Top;
+        this.Grid.transform.localPosition = this.GridOffset;
+    }
+
+    void UnfoldUp()
+    {
+        // The background pivots at its bottom, so the grid is lifted by the height.
+        Bg.pivot = UIWidget.Pivot.Bottom;
+        this.Grid.transform.localPosition = this.GridOffset + new Vector3(0, _ViewHeight, 0);
     }
 
     void OpenPanel(int viewType, int playerId, TeamJobType playerJob, int memberId, TeamJobType memberJob)
@@ -84,12 +151,12 @@
         this._MemberId = memberId;
         this._MemberJob = memberJob;
         Refresh();
-        TweenScale.Begin(Bg.gameObject, 0.2f, Vector3.one);
+        TweenScale.Begin(Bg.gameObject, this.ScaleTime, Vector3.one);
     }
 
     public void ClosePanel()
     {
-        TweenScale.Begin(Bg.gameObject, 0.2f, new Vector3(1,0,1));
+        TweenScale.Begin(Bg.gameObject, this.ScaleTime, new Vector3(1,0,1));
     }
 
     void OnClickClose(GameObject obj)
@@ -139,8 +206,8 @@
             }
         }
 
-        // Each action takes 58 units plus 15 of padding: three actions give 189.
-        this.Bg.height = 15 + 58 * operateList.Count;
+        // By default each action takes 58 units plus 15 of padding: three actions give 189.
+        this.Bg.height = this.Padding + this.SlotHeight * operateList.Count;
         this._ViewHeight = Bg.height;
     }
 
@@ -212,6 +279,26 @@
         NetSendTeamDeleteMember req = new NetSendTeamDeleteMember(new ReqTeamDeleteMember() { MemberId = i });
     }
 
+    public enum UnfoldType
+    {
+        /// <summary>
+        /// Downward, or upward when the bottom would pass BottomLimit.
+        /// </summary>
+        Auto = 0,
+        /// <summary>
+        /// Always downward.
+        /// </summary>
+        Down,
+        /// <summary>
+        /// Always upward.
+        /// </summary>
+        Up,
+        /// <summary>
+        /// Always downward, moved up as far as needed to stay above BottomLimit.
+        /// </summary>
+        Slide
+    }
+
     public enum OperateType
     {
         OtherPlayerMessage = 0,
